The X axis maximum can overshoot the iteration limit: a count that reaches MAXITER may still give a longer axis, and a limit below 10 always starts at 10. The axis should end at MAXITER whenever the data fits there, so charts waste no space.

GetCountAxisX doubles LastValue until the count fits, then pulls it back to MAXITER only when count is strictly below MAXITER. The early return uses a different tolerance: a count of LastValue+1 still fits an axis ending at LastValue. So the cap is stricter than the fit test, and the counts MAXITER and MAXITER+1 fall in the gap between them. Separately, the constructor sets LastValue to 10 whatever the limit is, so with a small limit the early return hands back 10 before the cap is ever considered.

With MAXITER 100 and a fresh object, a count of 100 doubles 10, 20, 40, 80, 160, and since 100 is not below 100 the result is 160. If a count of 90 comes first, the cap applies, LastValue becomes 100, and a following 100 returns 100. The same count thus gives two answers depending on history. Making the cap accept counts up to MAXITER+1 gives 100 in both cases. With MAXITER 5 and a count of 3, the present result is 10; starting at the limit gives 5.

I prefer aligning the cap with the existing tolerance over clamping every result to MAXITER. A count beyond MAXITER+1 really does need a longer axis, and a hard clamp would cut off its points; 102 with a limit of 100 must still be able to go past 100. The axis also never shrinks through the new cap: doubling only happens when LastValue+1 is below count, so for a count of at most MAXITER+1 the old LastValue is already under MAXITER.

The starting value needs care, because doubling from zero never ends. Only a positive limit below 10 replaces the default, and zero or negative limits keep starting at 10. The comments on LastValue and on the method describe the old start and cap, so they have to follow. Tests should pin down limit 100 with fresh counts of 100, 101 and 102, the 90-then-100 sequence, limit 5 with counts 3, 6 and 7, and limit 0 with a count above 11 to show that the loop terminates.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Persists between calls, so the X axis maximum only grows (by doubling) until a cap
-        /// applies; it starts at 10.
+        /// applies; it starts at 10, or at MAXITER if that is positive and smaller.
         /// </summary>
         private int LastValue { get; set; }
 
@@ -21,11 +21,15 @@
         {
             this.MAXITER = p_MAXITER;
             this.LastValue = 10;
+            // Zero or less must not become the start value: doubling it would never end.
+            if (p_MAXITER > 0 && p_MAXITER < this.LastValue)
+                this.LastValue = p_MAXITER;
         }
 
         /// <summary>
         /// Example: with LastValue 10 and count 25, it doubles 10→20→40 and returns 40, or MAXITER
-        /// if 40 exceeds it while count stays below it.
+        /// if 40 exceeds it while count is at most MAXITER+1. A larger count does not fit an axis
+        /// that ends at MAXITER, so the doubled value is kept for it.
         /// </summary>
         public int GetCountAxisX(int count)
         {
@@ -34,7 +38,8 @@
 
             while(count>LastValue+1)
                 LastValue = LastValue + LastValue;
-            if(LastValue>MAXITER && count<MAXITER)
+            // Same tolerance of one as in the checks above.
+            if(LastValue>MAXITER && count<=MAXITER+1)
                 LastValue=MAXITER;
             return LastValue;
         }
